The spider-stay branch of the trigger-stay handler in StoryAreaSpider is harder to read than its behaviour needs. The start path hides one condition behind two nested ifs. The running-sequence path tests the monster-in-bounds flag in a spot where that flag was just set to true, which makes it look like a second reset reason. Flatten both paths so each condition appears once, with no change in behaviour.

Inside the Spider tag branch of OnTriggerStay, the code sets `_monsterInBounds = true` first and then checks `_sequenceFinished`. When no sequence has started, it tests `_playerInBounds` in one if and `_spider.GetFSM().isInState(_monsterStateToExamine)` in a second if nested inside it. Only when both hold does it call LockMonsterState and StartSequence. The nesting adds a level of braces, a stray trailing blank line and a trailing tab, and carries no logic a single `&&` would not.

The running-sequence path is the more misleading one. It resets when `!_monsterInBounds || !(isInState(...))`, but `_monsterInBounds` was assigned true a few lines higher in the same callback, in the same Spider branch. The first operand is therefore always false. A reader sees two reasons to reset the area when there is only one: the spider's FSM having left the chosen state. The else branch, which re-pins the timer, is padded with blank lines inside its braces. I want the condition to state the real rule. If the spider is still in the state, call LockMonsterState. Otherwise call ResetArea.

I could pull the Spider branch into early returns, or collapse the four separate switches on MonsterState. Both are larger rewrites that touch code unrelated to this awkwardness, and the early-return form would have to preserve carefully that a HumanPlayer stay still clears `_monsterInBounds`. Keeping the outer structure and simplifying only the two inner branches leaves that ordering as it is. I am also careful about evaluation. In the start path, `_playerInBounds && isInState(...)` still queries the FSM only when the player flag is set, just as the nested ifs did. In the running path, the dropped operand was always false, so `isInState` was always evaluated anyway. Whatever the FSM query does, it happens exactly as often as before.

Take the case where a sequence is running and the spider's FSM has left SleepStateOLD. Today the condition is `!true || !false`, which is true, so ResetArea runs. With the new condition, `isInState` is false, so the else branch calls ResetArea. If the FSM is still in the state, today's condition is `false || false`, so LockMonsterState runs. The new form takes the true branch and calls LockMonsterState. When nothing has started, the player flag is false and the spider is eating, both forms skip the start, and neither queries the FSM.

Nothing outside these two spots changes. The `_monsterInBounds` assignment stays, because the field is still written there and in OnTriggerEnter. The comments before each branch stay true: the start still needs the spider staying, the player flag and the chosen state together. The running path still either re-pins or resets. The existing tests can keep running unchanged. A useful extra test would drive a sequence as started with the FSM outside the chosen state and assert that the area resets, then with it inside and assert that the timer is pinned, for example that timeDisguised becomes 5 for SPECIAL_SPIDER.

@@ -111,16 +111,12 @@
 
 					if(!_sequenceStarted)
 					{
-						if(_playerInBounds)
+						// The start needs three things at once: the spider staying, the player
+						// flag already set, and the spider's FSM in the chosen state.
+						if(_playerInBounds && _spider.GetFSM().isInState(_monsterStateToExamine))
 						{
-							// The start needs three things at once: the spider staying, the player
-							// flag already set, and the spider's FSM in the chosen state.
-							if(_spider.GetFSM().isInState(_monsterStateToExamine))
-							{
-								LockMonsterState();
-								StartSequence();
-							}	
-
+							LockMonsterState();
+							StartSequence();
 						}
 					}
 					else
@@ -128,15 +124,14 @@
 						// While a sequence runs, each of the spider's stay steps either keeps
 						// re-pinning its timer or resets the area once its FSM has left the chosen
 						// state.
-						if(!_monsterInBounds || !(_spider.GetFSM().isInState(_monsterStateToExamine)))
+						// _monsterInBounds was just set above, so only the FSM state decides.
+						if(_spider.GetFSM().isInState(_monsterStateToExamine))
 						{
-							ResetArea();
+							LockMonsterState();
 						}
 						else
 						{
-
-							LockMonsterState();
-
+							ResetArea();
 						}
 
 
